When VerifyDB fails, the logging database access is left half switched. The path already points at the new file, while lists, id counters and the IntermediariesChanged flag may come partly from the new file and partly from the one before. Anything that then draws an id or writes can mix two databases.

A VerifyDB that returns false or throws should leave everything but LastError as it was before the call, including DatabaseName and ConnectionString. A later call without a path should then reload the last file that loaded successfully, not the failed one. Successful loads should behave as today.

VerifyDB currently does its work directly on the static fields. It stores the given path in c_dbFileName as its first action, before it checks that the file exists, and then lets each loader overwrite its own list and counter. Nothing is put back when a later step fails. The return value says false, but by then some of the state belongs to the new file and some to the old one.

The simplest case is a path that does not exist. Suppose a.db is loaded and VerifyDB is called with "missing.db". The present lines set c_dbFileName to "missing.db", fill LastError and return false. From then on DatabaseName returns "missing.db" and ConnectionString returns "Data Source=missing.db;Version=3;", while AllImportRecords and the other lists still hold what came from a.db. With the new lines the path is only a local variable at that point, so DatabaseName stays "a.db", ConnectionString still names a.db, and LastError still reads "File missing.db(database) does not exist!".

The second case is a failure further in. Say the highest ImportRecord id is 41 in a.db and 7 in b.db, and the ProcessRecord table of b.db cannot be queried. Today the intermediaries and import records of b.db replace those of a.db, c_lastImportRecId becomes 7, and then loadProcessRecords returns false with c_processRecords still holding a.db's records. The next NextImportRecId gives 8. With the new lines everything from a.db is current again and the same call gives 42.

That mixture matters because the state is used for writing. The importer calls SaveIntermediairies when IntermediariesChanged is true, and that method rewrites the Intermediary table from the list in memory. If the path and the list come from different files, the wrong intermediaries could end up in a database. A caller that stops at the first false is safe. One that reports the error and keeps running, which a menu handler in a form probably does, is not.

The root cause is that path, flag, three counters and three lists are eight separate statics that only make sense together. So I want one object that holds all of them, with a single static reference to the current one. Switching databases is then one assignment, and going back is another. The -1000 starting values move along unchanged, so drawing an id before any successful load still throws.

The obvious alternative is to copy the eight fields into locals at the top of VerifyDB and write them back on failure. It would work today, but the next field somebody adds would have to be remembered in three places, and forgetting one would bring the same fault back silently. With a holder object a new member is covered by being declared there.

A cleaner looking variant is to build the new content entirely on the side and publish it only at the end. That breaks on the import rows: ImportFile resolves its intermediary through LogDbAccess.AllIntermediaryRefs, so while the import rows are loading that property must already return the new list. If it still returned the old one, imports would be attached to references of the wrong file, or to none. I therefore make the new content current before the loaders run and restore the previous one if they do not finish. The order of the loaders stays as it is.

The restore belongs in a finally block outside the using statement. The UtilDB constructor sits outside the present inner try, so an exception from it reaches the caller. I keep that, since turning it into false would be a different change. The finally still makes sure that the caller who catches it finds the previous content in place. Exceptions inside the loaders keep being logged and turned into false.

Restoring a reference is enough only if a failed load never alters the previous content. The loaders create a new list each time, fill it with new ImportFile, ProcessRecord and IntermediaryRef objects, and link only those to each other. None of the previous lists is appended to or sorted during a load. The IntermediaryEntity objects are shared with SoaBrowser, but the loaders only wrap and compare them here. A reader who took AllImportRecords before a reload keeps the old list, which is already so today.

LastError stays outside the holder on purpose. It describes the latest attempt, and restoring it would wipe out the reason for the failure at the moment the caller wants to read it. I also leave alone that a failing ProcessRecord query does not set it. The comment on loadProcessRecords already states this, and changing what the error text says is a separate matter.

There are two visible consequences. After a failed call, DatabaseName no longer gives the path that was tried, so a message that wants to name it has to use the argument, as the form can, since it passes its own dbPath. And a call without an argument after a failure reloads the last good file instead of retrying the bad one. If nothing was ever loaded, it returns false without a message, even when a bad path was tried before. A program that tries a path, creates the file and then calls VerifyDB with no argument would notice that; the importer creates a missing file itself, and whether anything else relies on the old behaviour still has to be checked.

The other methods only change where they look. The three id methods increment the counter of the current content and keep their exception texts. AddImportRecord still returns the shared list, sorted, and DeleteImportRecord still removes from both lists only after the database and file steps. The loaders take the content they fill as a parameter, so it is plain that they write to the one being loaded and not to whatever happens to be current. Signatures of the public members do not move.

Reloading the file that is already current deserves a thought too. If a.db is loaded and a plain VerifyDB call then fails because the file has disappeared, the lists from the last good load remain, as they do today. If it fails in the middle, the earlier lists come back whole instead of half refreshed. They may be out of date, but they agree with each other and with their counters, which is the better state to show.

Tests should load one good database, remember the lists, DatabaseName and ConnectionString, and then try a missing path and a file without a ProcessRecord table. After each failure the call must return false, the three list properties must be the same instances, and the path must be the first one. NextImportRecId should continue from the first file's maximum, and a VerifyDB without an argument should succeed on the first file. A further case should load a second good database and check that its imports carry references from the new AllIntermediaryRefs, because that is what making the content current early protects.

@@ -3,7 +3,9 @@
  * sets the file, then loads intermediary references, import records and process records in that
  * order. The order matters because import rows resolve their intermediary through the loaded list,
  * and process records are linked to imports afterwards. The three Next*Id counters are seeded
- * there from each table's maximum id, so VerifyDB must succeed before any new id is drawn. Writers
+ * there from each table's maximum id, so VerifyDB must succeed before any new id is drawn. Path,
+ * lists and counters are kept together in one LogDbContent. A VerifyDB that fails puts the
+ * previous one back, so that they always belong to the same file. Writers
  * either open their own UtilDB or take one from the caller. They load an empty or filtered result
  * set to get the table layout, add or edit rows, and save.
  */
@@ -24,13 +26,13 @@
     /// </summary>
     static public string ConnectionString {
       get {
-        return "Data Source=" + c_dbFileName + ";Version=3;";
+        return "Data Source=" + c_content.FileName + ";Version=3;";
       }
     }
 
     static public string DatabaseName {
       get {
-        return c_dbFileName;
+        return c_content.FileName;
       }
     }
 
@@ -42,44 +44,66 @@
 
     static public List<IntermediaryRef> AllIntermediaryRefs {
       get {
-        return c_intermediaries;
+        return c_content.Intermediaries;
       }
     }
     static public List<ImportFile> AllImportRecords {
       get {
-        return c_importRecords;
+        return c_content.ImportRecords;
       }
     }
 
     static public List<ProcessRecord> AllProcessRecords {
       get {
-        return c_processRecords;
+        return c_content.ProcessRecords;
       }
     }
 
     static public bool IntermediariesChanged {
       get {
-        return c_needsSavingIntermediaries;
-      }
-    }
-
-    /// <summary>
-    /// Stays empty until VerifyDB receives a path; ConnectionString and every database method
-    /// depend on it.
-    /// </summary>
-    static private string c_dbFileName = "";
+        return c_content.NeedsSavingIntermediaries;
+      }
+    }
+
+    /// <summary>
+    /// Not part of LogDbContent, because the message has to survive when VerifyDB puts the previous
+    /// content back.
+    /// </summary>
     static private string c_lastError = "";
-    static private bool c_needsSavingIntermediaries = false;
-    /// <summary>
-    /// Starting at -1000 makes a Next*Id call before VerifyDB throw, since the first increment
-    /// gives -999.
-    /// </summary>
-    static private int c_lastIntermediaryId = -1000;
-    static private int c_lastProcessRecId = -1000;
-    static private int c_lastImportRecId = -1000;
-    static private List<IntermediaryRef> c_intermediaries = new List<IntermediaryRef>();
-    static private List<ImportFile> c_importRecords = new List<ImportFile>();
-    static private List<ProcessRecord> c_processRecords = new List<ProcessRecord>();
+    /// <summary>
+    /// The content of the database in use. Only VerifyDB replaces the object.
+    /// </summary>
+    static private LogDbContent c_content = new LogDbContent( "" );
+
+    /// <summary>
+    /// Everything that belongs to one logging database file. Keeping it in one object lets VerifyDB
+    /// switch to another file, or back, with a single assignment.
+    /// </summary>
+    private class LogDbContent {
+
+      public LogDbContent( string fileName ) {
+        FileName = fileName;
+      }
+
+      /// <summary>
+      /// Empty until a VerifyDB succeeds; ConnectionString and every database method depend on it.
+      /// </summary>
+      public string FileName { get; }
+
+      public bool NeedsSavingIntermediaries { get; set; } = false;
+
+      /// <summary>
+      /// Starting at -1000 makes a Next*Id call before VerifyDB throw, since the first increment
+      /// gives -999.
+      /// </summary>
+      public int LastIntermediaryId { get; set; } = -1000;
+      public int LastProcessRecId { get; set; } = -1000;
+      public int LastImportRecId { get; set; } = -1000;
+
+      public List<IntermediaryRef> Intermediaries { get; set; } = new List<IntermediaryRef>();
+      public List<ImportFile> ImportRecords { get; set; } = new List<ImportFile>();
+      public List<ProcessRecord> ProcessRecords { get; set; } = new List<ProcessRecord>();
+    }
 
     /// <summary>
     /// Splits the logDbCreate resource into one statement per non-empty line and passes them to
@@ -94,72 +118,86 @@
     /// Matches on the intermediary instance by reference and returns null if none matches.
     /// </summary>
     static public IntermediaryRef GetIntermediaryReference( IntermediaryEntity intermediary ) {
-      return c_intermediaries.Find( i => i.Intermediary == intermediary );
-    }
-
-    /// <summary>
-    /// A null or empty argument keeps the previously set path, so a later call reloads the same
-    /// file. Returns false without a message when no path was ever set.
+      return c_content.Intermediaries.Find( i => i.Intermediary == intermediary );
+    }
+
+    /// <summary>
+    /// A null or empty argument stands for the last file that loaded successfully, so a later call
+    /// reloads it. A new path takes effect only when the whole file was loaded. After a failure the
+    /// content from before the call is current again, with its path, counters and lists; only
+    /// LastError tells of the attempt. Returns false without a message when no path is given and
+    /// none was loaded before.
     /// </summary>
     static public bool VerifyDB( string dbFilePath = null ) {
 
+      LogDbContent previous = c_content;
+      string fileName = previous.FileName;
       if ( dbFilePath != null && dbFilePath.Length > 0 ) {
-        c_dbFileName = dbFilePath;
-      }
-
-      if ( c_dbFileName.Length == 0 ) {
-        return false;
-      }
-
-      if ( !File.Exists( c_dbFileName ) ) {
-        c_lastError = "File " + c_dbFileName + "(database) does not exist!";
-        return false;
-      }
-      bool retVal = true;
-      // ensure the object is destructed to release the db file from reading mode to permit further access 
-      using (UtilDB utilDB = new UtilDB( ConnectionString ))
-      {
-        try
-        {
-          // A missing service domain or intermediary is not a failure here. It only raises the
-          // flag that IntermediariesChanged reports, so the caller can rewrite the table with
-          // SaveIntermediairies.
-          if (!loadIntermediaryRefs( utilDB, out bool dbSaveNecessary ))
-          {
-              return false;
-          }
-          else
-          {
-              c_needsSavingIntermediaries = dbSaveNecessary;
-          }
-          if (!loadImportRecords ( utilDB ))
-          {
-              return false;
-          }
-          if (!loadProcessRecords( utilDB ))
-          {
-              return false;
-          }
-          linkImportAndProcessRecords();
-        }
-        catch ( Exception ex )
-        {
-          // An exception from any loader is logged and turns into false; lists loaded before the
-          // exception stay in place.
-          OutputLog.PROCESS_EXCEPTION( "Logging Database processing", ex );
-          retVal = false;
-        }
-      }
-      return retVal;
+        fileName = dbFilePath;
+      }
+
+      if ( fileName.Length == 0 ) {
+        return false;
+      }
+
+      if ( !File.Exists( fileName ) ) {
+        c_lastError = "File " + fileName + "(database) does not exist!";
+        return false;
+      }
+
+      // Import rows find their intermediary through AllIntermediaryRefs while they are loaded, so
+      // the new content must already be the current one when the loaders run.
+      LogDbContent loading = new LogDbContent( fileName );
+      c_content = loading;
+      bool complete = false;
+      try {
+        // ensure the object is destructed to release the db file from reading mode to permit further access
+        using ( UtilDB utilDB = new UtilDB( ConnectionString ) ) {
+          try {
+            complete = loadContent( utilDB, loading );
+          } catch ( Exception ex ) {
+            // An exception from any loader is logged and turns into false.
+            OutputLog.PROCESS_EXCEPTION( "Logging Database processing", ex );
+          }
+        }
+      } finally {
+        // Also reached when the database cannot be opened and the exception goes to the caller.
+        if ( !complete ) {
+          c_content = previous;
+        }
+      }
+      return complete;
+    }
+
+    /// <summary>
+    /// Runs the loaders in the order they depend on each other and stops at the first failure,
+    /// leaving content incomplete. VerifyDB then drops it.
+    /// </summary>
+    static private bool loadContent( UtilDB dbUtil, LogDbContent content ) {
+      // A missing service domain or intermediary is not a failure here. It only raises the
+      // flag that IntermediariesChanged reports, so the caller can rewrite the table with
+      // SaveIntermediairies.
+      if ( !loadIntermediaryRefs( dbUtil, content, out bool dbSaveNecessary ) ) {
+        return false;
+      }
+      content.NeedsSavingIntermediaries = dbSaveNecessary;
+      if ( !loadImportRecords( dbUtil, content ) ) {
+        return false;
+      }
+      if ( !loadProcessRecords( dbUtil, content ) ) {
+        return false;
+      }
+      linkImportAndProcessRecords( content );
+      return true;
     }
 
     /// <summary>
     /// Each process record gets the import whose id matches its ImportRecordDbId, or null when no
     /// such import is loaded.
     /// </summary>
-    private static void linkImportAndProcessRecords() {
-      foreach ( var p in c_processRecords ) {
-        p.LinkTo( c_importRecords.Find( i => i.IdDB ==p.ImportRecordDbId ) );
+    private static void linkImportAndProcessRecords( LogDbContent content ) {
+      foreach ( var p in content.ProcessRecords ) {
+        p.LinkTo( content.ImportRecords.Find( i => i.IdDB == p.ImportRecordDbId ) );
       }
     }
 
@@ -237,7 +275,7 @@
     /// </summary>
     static public bool ReadAllSummaries() {
       using UtilDB dbUtil = new UtilDB( ConnectionString );
-      foreach ( ImportFile rec in c_importRecords ) {
+      foreach ( ImportFile rec in c_content.ImportRecords ) {
         readSummariesFor( dbUtil, rec );
       }
       return true;
@@ -391,28 +429,28 @@
     /// negative. That happens only when the counter was not seeded from a readable table.
     /// </summary>
     static public int NextIntermediaryId() {
-      c_lastIntermediaryId++;
-      if ( c_lastIntermediaryId < 0 ) {
-        throw new Exception( "NextIntermediaryId negative! (" + c_lastIntermediaryId.ToString() + ")" );
-      }
-      return c_lastIntermediaryId;
+      c_content.LastIntermediaryId++;
+      if ( c_content.LastIntermediaryId < 0 ) {
+        throw new Exception( "NextIntermediaryId negative! (" + c_content.LastIntermediaryId.ToString() + ")" );
+      }
+      return c_content.LastIntermediaryId;
     }
 
     static public int NextImportRecId() {
-      c_lastImportRecId++;
-      if ( c_lastImportRecId < 0 ) {
-        throw new Exception( "NextImportRecId negative! (" + c_lastImportRecId.ToString() + ")" );
-      }
-      return c_lastImportRecId;
+      c_content.LastImportRecId++;
+      if ( c_content.LastImportRecId < 0 ) {
+        throw new Exception( "NextImportRecId negative! (" + c_content.LastImportRecId.ToString() + ")" );
+      }
+      return c_content.LastImportRecId;
     }
 
     static public int NextProcessRecId() {
       
-      c_lastProcessRecId++;
-      if ( c_lastProcessRecId < 0 ) {
-        throw new Exception( "NextProcessRecId negative! (" + c_lastProcessRecId.ToString() + ")" );
-      }
-      return c_lastProcessRecId;
+      c_content.LastProcessRecId++;
+      if ( c_content.LastProcessRecId < 0 ) {
+        throw new Exception( "NextProcessRecId negative! (" + c_content.LastProcessRecId.ToString() + ")" );
+      }
+      return c_content.LastProcessRecId;
     }
 
     /// <summary>
@@ -421,7 +459,7 @@
     /// </summary>
     static private bool saveIntermediaryRefs( UtilDB dbUtil ) {
 
-      foreach ( IntermediaryRef inter in c_intermediaries ) {
+      foreach ( IntermediaryRef inter in c_content.Intermediaries ) {
         DataRow dbRow = dbUtil.DataSet.Tables[ 0 ].NewRow();
         dbUtil.DataSet.Tables[ 0 ].Rows.Add( dbRow );
         inter.SaveNewToDbRow( dbRow );
@@ -441,21 +479,21 @@
     /// UtilDB. Each row is added to the list before LoadFromDB runs, whatever that call returns.
     /// Sorting uses ImportFile.CompareTo.
     /// </summary>
-    static private bool loadImportRecords( UtilDB dbUtil ) {
-      c_lastImportRecId = getCurrentMaxIdFromDB( dbUtil, "ImportRecord" );
+    static private bool loadImportRecords( UtilDB dbUtil, LogDbContent content ) {
+      content.LastImportRecId = getCurrentMaxIdFromDB( dbUtil, "ImportRecord" );
       if ( !dbUtil.Load( "Select * FROM ImportRecord", "" ) ) {
         c_lastError = dbUtil.LastError;
         return false;
       }
-      c_importRecords = new List<ImportFile>( dbUtil.DataSet.Tables[ 0 ].Rows.Count );
+      content.ImportRecords = new List<ImportFile>( dbUtil.DataSet.Tables[ 0 ].Rows.Count );
       int currRec = 0;
       foreach ( DataRow row in dbUtil.DataSet.Tables[ 0 ].Rows ) {
         ImportFile importRec = new ImportFile();
-        c_importRecords.Add( importRec );
+        content.ImportRecords.Add( importRec );
         importRec.LoadFromDB( row );
         currRec += 1;
       }
-      c_importRecords.Sort();
+      content.ImportRecords.Sort();
       return true;
     }
 
@@ -463,44 +501,44 @@
     /// Returns the same shared list, re-sorted, not a copy.
     /// </summary>
     static public List<ImportFile> AddImportRecord( ImportFile rec ) {
-      c_importRecords.Add( rec );
-      c_importRecords.Sort();
-      return c_importRecords;
+      c_content.ImportRecords.Add( rec );
+      c_content.ImportRecords.Sort();
+      return c_content.ImportRecords;
     }
 
     /// <summary>
     /// Follows the same order as loadImportRecords, but a failing query here leaves LastError
     /// unchanged.
     /// </summary>
-    static private bool loadProcessRecords( UtilDB dbUtil ) {
-      c_lastProcessRecId = getCurrentMaxIdFromDB( dbUtil, "ProcessRecord" );
+    static private bool loadProcessRecords( UtilDB dbUtil, LogDbContent content ) {
+      content.LastProcessRecId = getCurrentMaxIdFromDB( dbUtil, "ProcessRecord" );
       if ( !dbUtil.Load( "Select * FROM ProcessRecord", "" ) ) {
         return false;
       }
-      c_processRecords = new List<ProcessRecord>( dbUtil.DataSet.Tables[ 0 ].Rows.Count );
+      content.ProcessRecords = new List<ProcessRecord>( dbUtil.DataSet.Tables[ 0 ].Rows.Count );
       int currRec = 0;
       foreach ( DataRow row in dbUtil.DataSet.Tables[ 0 ].Rows ) {
         ProcessRecord procRec = new ProcessRecord();
-        c_processRecords.Add( procRec );
+        content.ProcessRecords.Add( procRec );
         procRec.LoadFromDB( row );
         currRec += 1;
       }
-      c_processRecords.Sort();
+      content.ProcessRecords.Sort();
       return true;
     }
 
     /// <summary>
     /// Clears LastError, then appends one message to it for each problem found.
     /// </summary>
-    static private bool loadIntermediaryRefs( UtilDB dbUtil, out bool dbSaveNeeded ) {
-            c_lastError = "";
-            dbSaveNeeded = false;
-            c_lastIntermediaryId = getCurrentMaxIdFromDB( dbUtil, "Intermediary" );
+    static private bool loadIntermediaryRefs( UtilDB dbUtil, LogDbContent content, out bool dbSaveNeeded ) {
+      c_lastError = "";
+      dbSaveNeeded = false;
+      content.LastIntermediaryId = getCurrentMaxIdFromDB( dbUtil, "Intermediary" );
       if ( !dbUtil.Load( "Select * FROM Intermediary", "" ) ) {
         c_lastError = dbUtil.LastError;
         return false;
       }
-      c_intermediaries = new List<IntermediaryRef>( dbUtil.DataSet.Tables[ 0 ].Rows.Count );
+      content.Intermediaries = new List<IntermediaryRef>( dbUtil.DataSet.Tables[ 0 ].Rows.Count );
       string msg;
       int currRec = 0;
       List<IntermediaryEntity> liIntermediaries = SoaBrowser.AllIntermediaries;
@@ -529,16 +567,16 @@
           continue;
         }
         IntermediaryRef intermedRef = new IntermediaryRef( inter, id );
-        c_intermediaries.Add( intermedRef );
+        content.Intermediaries.Add( intermedRef );
         currRec += 1;
       }
       // The live intermediaries are scanned only when fewer references than live intermediaries
       // were found. Each one without a reference gets a new one with id -1, which receives a real
       // id when saved.
-      if ( c_intermediaries.Count < liIntermediaries.Count ) {
+      if ( content.Intermediaries.Count < liIntermediaries.Count ) {
         foreach ( IntermediaryEntity im in liIntermediaries ) {
-          if ( c_intermediaries.Find( ir => ir.Intermediary == im ) == null ) {
-            c_intermediaries.Add( new IntermediaryRef( im, -1 ) );
+          if ( content.Intermediaries.Find( ir => ir.Intermediary == im ) == null ) {
+            content.Intermediaries.Add( new IntermediaryRef( im, -1 ) );
             msg = "The existing ntermediary " + im.Name + "(" + im.IntermediaryType + ") not found in the Logging database. Added!";
             OutputLog.LOG( msg, OutputLog.LOG_TYPE.ERROR );
             c_lastError += msg; 
@@ -580,8 +618,8 @@
             }
           }
           // The in-memory lists are updated only after every earlier step has succeeded.
-          c_importRecords.Remove(rec);
-          c_processRecords.RemoveAll(p => p.ImportRec == rec);
+          c_content.ImportRecords.Remove( rec );
+          c_content.ProcessRecords.RemoveAll( p => p.ImportRec == rec );
         } catch ( Exception ex ) {
           OutputLog.PROCESS_EXCEPTION( "Error deleting " + rec.Verbose, ex );
           return false;
